A SigmaX axis whose control type has both the linear and the DD motor bit set registers as linear, yet also reports itself as a DD motor. It should report as linear only, so consumers of the motor type agree with the registered monitor items.

IsDDMotor looks only at mask 0x800 of _axisInfo.sv_control_type and ignores bit 10, the linear one. The comment on it admits the consequence: with both bits set, both properties report true, while registration treats the axis as linear. RegisterMonitorDatas settles the overlap by testing IsLinearMotor first, but that precedence exists only there. Any code that asks IsDDMotor by itself, or asks it before IsLinearMotor, can take a linear axis for a DD one and then probably expect a different set of items than the model holds.

I want the precedence to sit in the property, so that every reader gets the same answer. IsDDMotor returns false as soon as IsLinearMotor is true, and otherwise tests mask 0x800 as it does today. Going through IsLinearMotor instead of repeating its mask keeps one definition of what linear means. The opposite choice, letting the DD bit win, would change which list such an axis registers, and nothing here suggests that list is wrong. Relying on each consumer to ask in the right order would leave the trap in place.

With sv_control_type at 0x00000C00, IsDDMotor gives true at present and gives false afterwards, and the linear list is still chosen. With 0x00000800 only the DD bit is set, so the result is true both before and after. With neither bit set it stays false, and the axis still falls through to the last branch. The comment in RegisterMonitorDatas explains the overlap by test order, so it should now say that the two properties are never both true.

The model is constructed by ObservableLifeAssessmentModel with the same four arguments, and the constructor is not affected. What still has to be checked is whether any consumer relies on IsDDMotor being true for a linear axis; I think that unlikely. A test should pin IsDDMotor for 0x00000000, 0x00000400, 0x00000800 and 0x00000C00, expecting true only for the third, and confirm that the last value still registers the linear items.

@@ -37,9 +37,19 @@
 
         public override bool IsDDMotor
         {
-            // Tests bit 11 (mask 0x800). When bit 10 is also set, both properties report true, but
-            // registration treats that axis as linear.
-            get { return (_axisInfo.sv_control_type & 0x00000800) != 0; }
+            // Tests bit 11 (mask 0x800), but only for an axis that is not linear. When bit 10 is
+            // also set, the axis counts as linear, as it does in registration, so at most one of
+            // the two properties is true. For example, 0x00000800 gives true, and 0x00000C00
+            // gives false.
+            get
+            {
+                if (IsLinearMotor)
+                {
+                    return false;
+                }
+
+                return (_axisInfo.sv_control_type & 0x00000800) != 0;
+            }
         }
 
         public LifeAssessmentSigmaXDataModel(IEventAggregator eventAggregator, 
@@ -55,8 +65,9 @@
 
         protected override void RegisterMonitorDatas()
         {
-            // The linear test comes first, so an axis with both bits set gets the linear list. An
-            // axis with neither bit set falls through to the last branch.
+            // IsLinearMotor and IsDDMotor are never both true: an axis with both bits set is linear
+            // and gets the linear list. An axis with neither bit set falls through to the last
+            // branch.
             if (IsLinearMotor)
             {
                 // Every branch starts with the same 11 items in the same order: servo environment,
